A buff gives the rest of the game very little to go on about its own progress. Once all its results are done, it announces its finish again on every further update, so listeners have to cope with repeats. Nobody can ask a buff whether it is waiting, running or over, or whether it ran its course or was closed early. I want the finish announced once per play, staying over until the buff is played again, and both facts readable from outside. A buff that ends before anyone listens should still tell the first listener.

The only thing MyGameBuff remembers about its own life is mIsPlay. Load sets it to false and PlayBuff sets it to true after the last OnStart. Neither CloseBuff nor OnUpdate ever turns it off. So the flag really means "has been played at least once since loading", which is weaker than what its name suggests, and nothing outside the class can read it anyway.

The repeated announcement follows from that. OnUpdate starts each call with isFinish set to true and clears it only when it meets a result whose IsFinish is false. When every result is done, the local stays true, and mFinishEvent is raised if it is not null. Nothing records that this has happened, so the next call goes through the same steps and raises it again.

Take a buff with one result that finishes during the third update. On that update the result is still unfinished when checked, so isFinish becomes false and no event fires. The fourth update finds nothing left to drive and raises the event. The fifth raises it too, and so does the sixth, if the owner keeps calling. With the new code the fourth update moves the buff to Finished and raises the event, and the fifth finds mFinishNotified set and does nothing.

The second gap is about meaning. A handler receives the buff and nothing else, so a buff that ran out and one that was closed early look identical to it. Anything that wants to react differently, say by showing a different effect for a dispelled buff, would have to keep its own record of which buffs it closed. The buff is the natural place for that knowledge, since both routes pass through it.

I replace the flag with a small state of three values, Idle, Playing and Finished, and put a separate end reason beside it, None, Expired or Closed. I considered folding the two into one enum with two finished values, but closing does not end the buff on the spot. CloseBuff finishes the results, and it is the next update that notices and raises the event. Keeping the reason apart lets me record the close when it happens and leave the moment of the event where it is today.

A smaller fix would be to set mIsPlay to false just before raising the event. That stops the repeats, but it has a catch: when the results finish while no handler is attached, the present code keeps looking on every update, so a handler added later still hears about it. Clearing the flag would lose that unless the clearing were tied to the presence of a handler, and then the flag would mean something different again. An explicit notified flag says it plainly. The buff becomes Finished regardless, and the announcement stays pending until there is someone to receive it.

That choice has a visible consequence. If one handler has already been told and a second is added afterwards, the second is not called for that play, whereas today it would be called on the next update. I think that is what "once per play" has to mean, and the late handler can read State instead. The comment on FinishEvent should say so, because the setter already behaves in an unusual way by adding instead of replacing.

The order inside OnUpdate matters. The state, the reason and the notified flag are all settled before mFinishEvent is invoked. If a handler plays the buff again from inside the callback, PlayBuff resets all three, and nothing after the invocation overwrites them. It also means a handler that calls CloseBuff sees a buff that is already Finished, so the reason it reads stays Expired. FightUnit attaches RemoveBuff as its finish handler and also detaches it and clears buffs, so activity on the buff around this moment is a normal case and not a curiosity.

CloseBuff needs some care to report honestly. Suppose a buff's last result finishes in the third update and somebody closes the buff before the fourth. It has run its course, yet a naive assignment would label it Closed. So closing counts as the reason only when the buff is not yet Finished and at least one result is still unfinished at that moment. With two results, one done and one not, a close records Closed, and the next update announces the finish with that reason, provided finishing a result sets its IsFinish, which it probably does. The check has to run before the finishing loop, because afterwards there would be nothing left to tell the cases apart.

Closing a buff that has never been played keeps its present outcome: the results are finished and no event follows, because OnUpdate only acts on a played buff. The state stays Idle while the reason says Closed, which is accurate. If the buff is played after that, the reset wipes the reason and the new play is judged on its own.

Replaying goes through the same reset as loading. PlayBuff returns the buff to Idle, starts each result, and only then marks it Playing. If a result's OnStart closes the buff, the recorded reason survives, because the reset happens before the loop and not after it. A replay now also counts as not running until all results have started, which brings it in line with what the existing comment promises. Whether a result that has finished becomes unfinished again in OnStart is up to the result classes and still has to be checked; if it does not, a replayed buff finishes on its next update, as it does now.

Two further differences are worth stating. Once Finished, the buff no longer looks at its results, so one that somehow turned unfinished again would not be driven until the next play. And if a handler throws, it is not called again on the following update, where today it would be. Both follow from treating the finish as a single fact. A buff without any results still finishes on its first played update, with Expired as the reason.

For the surface, I nest both enums in the class so that they cannot clash with other types in the namespace, and I follow the Enum prefix already used for the buff enums. State and EndReason are read-only properties next to BuffConfig. FinishEvent, RemoveEvent, Load, PlayBuff, CloseBuff and OnUpdate keep their signatures, so FightUnit, the skill code and the passive skills need no change. The description at the top of the file should mention the single announcement and the two new things a caller can read.

Tests should pin the count and the reason together. A buff updated several times past its end calls its handler exactly once and reads Finished and Expired. One closed while a result is unfinished reads Closed when the handler runs, and one closed after its last result is done reads Expired. A handler attached only after the end is called on the next update and not on the one after. Finally, playing a finished buff again should allow a second announcement.

@@ -1,7 +1,8 @@
 /*
  * Represents one buff instance on one holder. Load builds one result object per result ID in the
  * buff config. PlayBuff starts the results, OnUpdate drives them until all have finished and then
- * raises the finish event, and CloseBuff finishes them early. IsSame and CanReplace compare the
+ * raises the finish event once per play, and CloseBuff finishes them early. State tells how far
+ * the buff has got and EndReason why it ended. IsSame and CanReplace compare the
  * group and priority of two buffs. Clear releases the results and listeners, and the result list
  * is null afterwards.
  */
@@ -13,7 +14,29 @@
 {
     public class MyGameBuff
     {
-        private bool mIsPlay;
+        /// <summary>
+        /// How far a buff has got since it was loaded or last played.
+        /// </summary>
+        public enum EnumBuffState
+        {
+            Idle,
+            Playing,
+            Finished,
+        }
+
+        /// <summary>
+        /// Expired: every result finished by itself. Closed: CloseBuff cut at least one short.
+        /// </summary>
+        public enum EnumBuffEndReason
+        {
+            None,
+            Expired,
+            Closed,
+        }
+
+        private EnumBuffState mState;
+        private EnumBuffEndReason mEndReason;
+        private bool mFinishNotified;
         private Action<MyGameBuff> mFinishEvent;
         private List<BaseBuffResult> mBuffResultList;
         private BuffConfigPrototype mBuffConfig;
@@ -27,7 +50,8 @@
         public Action<MyGameBuff> FinishEvent
         {
             // Assigning adds a handler to the multicast delegate rather than replacing it; use
-            // RemoveEvent to take one off.
+            // RemoveEvent to take one off. The event is raised once per play, so a handler added
+            // after that is first called when the buff has been played and finished again.
             set { mFinishEvent += value; }
         }
 
@@ -40,6 +64,19 @@
         public BuffConfigPrototype BuffConfig
         {
             get { return mBuffConfig; }
+        }
+
+        public EnumBuffState State
+        {
+            get { return mState; }
+        }
+
+        /// <summary>
+        /// None until the buff runs out or is closed; playing the buff again resets it.
+        /// </summary>
+        public EnumBuffEndReason EndReason
+        {
+            get { return mEndReason; }
         }
 
         /// <summary>
@@ -61,7 +98,7 @@
         /// <param name="buffConfig">buff配置</param>
         public void Load(FightUnit creator, FightUnit holder, BuffConfigPrototype buffConfig, Dictionary<EnumBuffTriggerCondition,BaseBuffTriggerCondition> triggerDic = null)
         {
-            mIsPlay = false;
+            ResetProgress();
             mBuffConfig = buffConfig;
             int resultCount = buffConfig.mResultIDs.Count;
             for (int i = 0; i < resultCount; i++)
@@ -107,17 +144,24 @@
         /// </summary>
         public void PlayBuff()
         {
+            ResetProgress();
             int count = mBuffResultList.Count;
             for (int i = 0; i < count; i++)
             {
                 mBuffResultList[i].OnStart();
             }
             // Set only after every result has started; until then OnUpdate does nothing.
-            mIsPlay = true;
+            mState = EnumBuffState.Playing;
         }
 
         public void CloseBuff()
         {
+            // Checked before the results are finished below: a buff whose results are all done
+            // has run its course, even if no update has noticed it yet.
+            if (mState != EnumBuffState.Finished && HasUnfinishedResult())
+            {
+                mEndReason = EnumBuffEndReason.Closed;
+            }
             int count = mBuffResultList.Count;
             for (int i = 0; i < count; i++)
             {
@@ -131,13 +175,31 @@
         /// </summary>
         public void OnUpdate(float dt)
         {
-            if (!mIsPlay)
-            {
-                return;
-            }
+            if (mState == EnumBuffState.Playing && !UpdateResults(dt))
+            {
+                mState = EnumBuffState.Finished;
+                if (mEndReason == EnumBuffEndReason.None)
+                {
+                    mEndReason = EnumBuffEndReason.Expired;
+                }
+            }
+            // The event fires once per play. Without a handler it stays pending, so the first one
+            // attached later is still told. The flag is set first because a handler may replay.
+            if (mState == EnumBuffState.Finished && !mFinishNotified && mFinishEvent != null)
+            {
+                mFinishNotified = true;
+                mFinishEvent(this);
+            }
+        }
+
+        /// <summary>
+        /// Drives the unfinished results and returns whether there were any.
+        /// </summary>
+        private bool UpdateResults(float dt)
+        {
             // Any unfinished result keeps the buff alive. With no results at all, the buff counts
             // as finished on its first played update.
-            bool isFinish = true;
+            bool hasUnfinished = false;
             int count = mBuffResultList.Count;
             for (int i = 0; i < count; i++)
             {
@@ -145,15 +207,30 @@
                 if (!result.IsFinish)
                 {
                     result.OnUpdate(dt);
-                    isFinish = false;
-                }
-            }
-            // Once all results are finished, the event fires on every later update too, for as
-            // long as OnUpdate keeps being called.
-            if (isFinish && mFinishEvent != null)
-            {
-                mFinishEvent(this);
-            }
+                    hasUnfinished = true;
+                }
+            }
+            return hasUnfinished;
+        }
+
+        private bool HasUnfinishedResult()
+        {
+            int count = mBuffResultList.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (!mBuffResultList[i].IsFinish)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ResetProgress()
+        {
+            mState = EnumBuffState.Idle;
+            mEndReason = EnumBuffEndReason.None;
+            mFinishNotified = false;
         }
 
         public void Clear()
